An NDI config request that leaves the custom resolution off is still refused when its width and height are unusable, though those sizes don't apply. Clients should be able to change the other NDI settings without supplying valid sizes, and the current sizes should then be kept.

Once the cooldown is over, every settings change goes through CheckNDIResolution with the width and height exactly as the client sent them, and only then is the new NDISettings built. The value of useCustomResolution plays no part in that decision; it is merely handed on to the constructor. A client that only wants to toggle ndiActive or useNDI5 therefore has to send a resolution that passes validation, even while saying it does not want a custom one.

Simply skipping the check when useCustomResolution is false would be shorter, but the unusable numbers would then go into NDISettings and could become the configured sizes, ready to cause trouble when custom resolution is next turned on. I prefer to settle the sizes first and keep the check in place for whatever comes out. If the sent pair fails and no custom resolution is wanted, I take NDIResX and NDIResY from the current settings, using RequestNDISettingsFromAPI with null and true. That call should be a pure read that leaves the cooldown alone, which still has to be checked in VirtualWebcam.

Take current sizes of 1920 by 1080 and a request with useCustomResolution false, ndiActive true and sizes 0 by 0, which the check presumably refuses. Today that request never reaches the constructor. With the new behaviour the pair becomes 1920 by 1080, passes, and ndiActive is applied. With useCustomResolution true, the same 0 by 0 is still refused. A request with custom resolution off and a valid 1280 by 720 keeps passing those sizes through, so clients that store sizes ahead of time see no difference.

The sizes are replaced as a pair, so one good value beside a bad one does not produce a mixed resolution. Should the current sizes themselves fail, the request is still refused. Tests should pin down those three requests, the mixed pair, and that the response carries the kept sizes, since it mirrors the applied settings. APIExecutors only holds a field of this executor type, so nothing changes there.

@@ -41,10 +41,11 @@
             if (virtualWebcamManager.IsNDIConfigAPICooldownOver())
             {
                 // Check if new settings are valid
-                if (virtualWebcamManager.CheckNDIResolution(payload.data.customWidthNDI, payload.data.customHeightNDI))
+                GetResolutionToApply(payload.data, out int width, out int height);
+                if (virtualWebcamManager.CheckNDIResolution(width, height))
                 {
                     // SET NEW SETTINGS
-                    NDISettings newConfigSettings = new NDISettings(payload.data.ndiActive, payload.data.useNDI5, payload.data.useCustomResolution, payload.data.customWidthNDI, payload.data.customHeightNDI, false, false, false);
+                    NDISettings newConfigSettings = new NDISettings(payload.data.ndiActive, payload.data.useNDI5, payload.data.useCustomResolution, width, height, false, false, false);
                     // The response mirrors the settings actually applied, not the requested ones.
                     NDISettings appliedSettings = virtualWebcamManager.RequestNDISettingsFromAPI(newConfigSettings, false);
 
@@ -80,6 +81,22 @@
         VTubeStudioAPI.sendToSession(response);
     }
 
+    /// <summary>
+    /// Gets the resolution to apply for a request. If no custom resolution is wanted, unusable sizes are replaced by the current ones.
+    /// </summary>
+    private void GetResolutionToApply(NDIConfigRequest request, out int width, out int height)
+    {
+        width = request.customWidthNDI;
+        height = request.customHeightNDI;
+
+        if (!request.useCustomResolution && !virtualWebcamManager.CheckNDIResolution(width, height))
+        {
+            NDISettings currentSettings = virtualWebcamManager.RequestNDISettingsFromAPI(null, true);
+            width = currentSettings.NDIResX;
+            height = currentSettings.NDIResY;
+        }
+    }
+
     /// <inheritdoc/>
     protected override bool InitializeInternal()
     {
